The batch export protocol does not account for every report of the selected forms. Reports that have no saved version are dropped silently, as are reports whose budget is not found, reports with nothing to export, print or download, and attached-file steps that find no files. The entry saying the report list was received is also written before the list is built and gives no numbers. Each of these cases should get a warning, naming the period, organization and budget for skipped reports, and the list entry should give both counts. Otherwise users cannot tell what is missing from the output folder.

The protocol is what the user has left to read once a batch run ends, so its value depends on being complete. At present it is good at recording what happens and poor at recording what does not. Several paths leave a report out of the output folder without a word, and the only way to notice is to compare the folder with a list of expected reports by hand.

The first gap is in the selection of reports. The filter takes rows where LINK_SAVED_FORM is not null and LINK_FORM is in the selected forms. Rows of the same forms with a null LINK_SAVED_FORM fall out there and nothing mentions them. These are probably the rows users care about most, since they look like reports that an organization has not saved yet. The data needed to name them is in the same table, so a second Select with IS NULL in place of IS NOT NULL gives exactly the complement within the selected forms.

The entry announcing that the list is received has its own awkwardness: it is written as a success before either Select or the copy runs. If the filter throws, the protocol still claims that the list arrived. I move it below the copy and let it carry two numbers, the reports to export and those without a saved version. That changes the text of one protocol line, which the request asks for. The timestamp format at the start of the line stays as it is.

The second gap is in ProcessReport, whose summary admits that a report with no budget node is skipped with no protocol entry. I give that case an else branch with a warning, and I correct the summary, since leaving it would make it false. The warning does not stop the run; the method simply returns as it does today.

The third gap is a report that reaches the action checks with nothing to do. An action refused for lack of rights writes a NoAccess entry, as the comment after the task row says for export, so that case already has a trace. But a form with no formats, no print forms and no file download, or one set to download files for a report that has none attached, passes through silently. I want an entry only in that silent case, because a second line after a refusal would be noise.

To tell the two apart I remember the number of protocol rows before the checks and compare it afterwards. A separate flag set beside each of the three checks would also work, but it spreads one question over three places, and a fourth action added later could forget it. The row count asks directly whether this report has left a trace so far. It relies on AddProtocolRow appending to the table it is given, which is the evident purpose of that call, and on the run handling reports one after another, which should be confirmed if the loop is ever made parallel.

The reason text for that case depends on EXPORT_FILES. If it is true, files are wanted and none is available, so the entry says there are no attached files and no other action is chosen. Otherwise it says that no formats, printing or file download are chosen for the form. This lets the user see whether to change the settings or to ask the organization for the attachment.

The last gap is in ExportFiles. It creates the directory only when the file list has rows, and the loop over an empty list writes nothing. The decision to run this step probably rests on a flag on the saved row, so the flag and the real list could disagree. An else branch now writes a warning under the same action name that the success entries use. I do not treat the whole report as skipped here, because it may well have been exported or printed already.

For the wording I reuse what the deleted-version entry already does: form, period, organization and budget in one string. A form code alone is not enough, since one form can have reports from many organizations. I pull that string into DescribeReport and let the Critical entry use it too. Its result stays character for character the same, because the form code is still inserted untrimmed and the other three values are still trimmed. AddSkippedReportRow then adds the reason and uses the Warning type.

Take form 3 selected, with three rows in the table, two with LINK_SAVED_FORM 57 and 58 and one null. Today the filter returns two rows, the protocol says only that the list is received, and the third report never appears. With the new lines the entry ends with "К выгрузке: 2, без сохраненной версии: 1", and a warning follows with the third report's form, period, organization and budget and the words "Нет сохраненной версии отчета". If all three rows are null, the counts are 0 and 3, three warnings come next, and the branch for an empty report list runs after them as before.

For the second path, take saved form 57 whose budget node is missing. Today ProcessReport returns and the protocol has no line for it. Under the new lines it has one warning ending in "Не найден бюджет отчета". Empty period or organization values are harmless: ToString on DBNull gives an empty string, so the entry is written with a blank in that position.

A test should pin down the two counts and one warning per unsaved row of a selected form, with none for rows of forms that are not selected. It should also check that a report refused for lack of rights gets only its NoAccess entry, that a report with nothing configured gets exactly one warning, and that the text for a deleted version is unchanged. A long list of unsaved reports makes the protocol longer, but that is what the user needs to see, so I set no limit on it.

@@ -278,15 +278,26 @@
 
                     SimpleModel.AddProtocolRow(protocol, BatchExportProtocolMessageType.Info, null, String.Format("{0}: Получение списка отчетов для экспорта", DateTime.Now.ToString("G", System.Globalization.CultureInfo.InvariantCulture)), null);
 
-                    SimpleModel.AddProtocolRow(protocol, BatchExportProtocolMessageType.Success, null, String.Format("{0}: Список отчетов получен", DateTime.Now.ToString("G", System.Globalization.CultureInfo.InvariantCulture)), null);
+                    string selectedForms = StringHelper.ToString<int>(args.FormLinks, ',');
 
                     // Only reports that have a saved version and belong to one of the selected
                     // forms are exported.
                     DataRow[] drReports =
-                        SimpleModel.Reports.Tables[0].Select(String.Format("[{0}] IS NOT NULL AND [{1}] IN ({2})", "LINK_SAVED_FORM", "LINK_FORM", StringHelper.ToString<int>(args.FormLinks, ',')));
+                        SimpleModel.Reports.Tables[0].Select(String.Format("[{0}] IS NOT NULL AND [{1}] IN ({2})", "LINK_SAVED_FORM", "LINK_FORM", selectedForms));
+                    // Reports of the same forms without a saved version cannot be exported; they
+                    // are only listed in the protocol.
+                    DataRow[] drUnsavedReports =
+                        SimpleModel.Reports.Tables[0].Select(String.Format("[{0}] IS NULL AND [{1}] IN ({2})", "LINK_SAVED_FORM", "LINK_FORM", selectedForms));
                     // CopyToDataTable throws on an empty row set, so when nothing matches an empty
                     // clone of the reports table is used instead.
                     DataTable dtReports = drReports.Length > 0 ? drReports.CopyToDataTable() : SimpleModel.Reports.Tables[0].Clone();
+
+                    SimpleModel.AddProtocolRow(protocol, BatchExportProtocolMessageType.Success, null, String.Format("{0}: Список отчетов получен. К выгрузке: {1}, без сохраненной версии: {2}", DateTime.Now.ToString("G", System.Globalization.CultureInfo.InvariantCulture), drReports.Length, drUnsavedReports.Length), null);
+
+                    foreach (DataRow drUnsaved in drUnsavedReports)
+                    {
+                        AddSkippedReportRow(protocol, drUnsaved, "Нет сохраненной версии отчета");
+                    }
 
                     if (dtReports.Rows.Count == 0)
                     {
@@ -349,7 +360,7 @@
         /// Decides which of three actions run for one saved report and in what order: export in the
         /// configured formats, printing, and download of attached files. Each action needs both
         /// form configuration and the matching right on the task row. A report whose budget node is
-        /// not found is skipped with no protocol entry.
+        /// not found, or for which there is nothing to do, is skipped with a Warning entry.
         /// </summary>
         private void ProcessReport(IBackgroundHandler bgHandler, BatchExportContext context, int delta)
         {
@@ -369,6 +380,10 @@
                 {
                     DataRow drSaved = SimpleModel.GetSavedFormRow(linkSavedForm);
                     DataRow drTask = SimpleModel.GetTaskRow(linkSavedForm);
+
+                    // Remembered to find out later whether the rights checks below have already
+                    // explained in the protocol why nothing is done for this report.
+                    int protocolRowCount = context.Protocol.Rows.Count;
 
                     // Export is wanted when the form's EXPORT_FORMAT list is non-empty. A missing
                     // task row, or IS_EXPORT not true, turns it off and writes a NoAccess entry.
@@ -443,15 +458,46 @@
                             ExportFiles(context);
                         }
                     }
+                    else if (context.Protocol.Rows.Count == protocolRowCount)
+                    {
+                        // No right was refused, so no action was available for this report at all.
+                        string reason = Equals(true, drForm["EXPORT_FILES"])
+                            ? "Нет прикрепленных файлов, другие действия для формы не выбраны"
+                            : "Для формы не выбраны форматы экспорта, печать и выгрузка файлов";
+                        AddSkippedReportRow(context.Protocol, context.SavedFormDescription, reason);
+                    }
                 }
                 else
                 {
-                    string period = context.SavedFormDescription["PERIOD"].ToString().Trim();
-                    string organization = context.SavedFormDescription["ORGANIZATION_NAME"].ToString().Trim();
-                    string budget = context.SavedFormDescription["BUDGET_NAME"].ToString().Trim();
-                    SimpleModel.AddProtocolRow(context.Protocol, BatchExportProtocolMessageType.Critical, formCode, "Отчет", String.Format("Форма:{0}, Период:{1}, Организация:{2}, Бюджет:{3}. Версия отчета находится в корзине", formCode, period, organization, budget));
+                    SimpleModel.AddProtocolRow(context.Protocol, BatchExportProtocolMessageType.Critical, formCode, "Отчет", String.Format("{0}. Версия отчета находится в корзине", DescribeReport(context.SavedFormDescription)));
                 }
             }
+            else
+            {
+                AddSkippedReportRow(context.Protocol, context.SavedFormDescription, "Не найден бюджет отчета");
+            }
+        }
+
+        /// <summary>
+        /// Adds a Warning entry for a report that is left out of the run, with the reason after
+        /// the report description.
+        /// </summary>
+        private void AddSkippedReportRow(DataTable protocol, DataRow report, string reason)
+        {
+            SimpleModel.AddProtocolRow(protocol, BatchExportProtocolMessageType.Warning, report["FORM_CODE"].ToString(), "Отчет", String.Format("{0}. {1}", DescribeReport(report), reason));
+        }
+
+        /// <summary>
+        /// Describes a report row for the protocol. The form code alone is not enough, because one
+        /// form can have reports of many organizations and budgets.
+        /// </summary>
+        private static string DescribeReport(DataRow report)
+        {
+            string formCode = report["FORM_CODE"].ToString();
+            string period = report["PERIOD"].ToString().Trim();
+            string organization = report["ORGANIZATION_NAME"].ToString().Trim();
+            string budget = report["BUDGET_NAME"].ToString().Trim();
+            return String.Format("Форма:{0}, Период:{1}, Организация:{2}, Бюджет:{3}", formCode, period, organization, budget);
         }
 
         /// <summary>
@@ -608,6 +654,10 @@
                 {
                     PathHelper.CreateDirectory(path);
                 }
+                else
+                {
+                    SimpleModel.AddProtocolRow(context.Protocol, BatchExportProtocolMessageType.Warning, formCode, "Выгрузка прикрепленного файла", String.Format("{0}. Список прикрепленных файлов пуст", DescribeReport(context.SavedFormDescription)));
+                }
 
                 foreach (DataRow dr in dt.Rows)
                 {
